A maintenance criteria object on which nothing has been chosen passes its checks, because a check only judges a value whose Edit flag is on. Callers therefore cannot tell an empty batch from a valid one unless they test every flag and optional switch themselves. Let them ask the criteria directly whether it selects any change at all. Validation results must stay as they are.

IsValidDestinationIATA returns false only when EditDestination is true and the stored destination is null or empty. That suits a batch where most settings are meant to be left alone, but a criteria with the flag off passes just as easily as one that is filled in correctly. A true result means that nothing selected is wrong, not that anything is selected. A screen or service that wants to stop a pointless run has no single thing to ask, and would have to repeat the whole list of flags and go stale whenever a setting is added.

The selection has two forms here. Most values carry an Edit flag, and the flight segment code relies on that: it tests EditBoardingTime, EditArrivalGate or EditApiInterfaces before copying the matching value. The on/off switches are nullable and have no flag, so null is the unselected state and both true and false are deliberate choices. The new HasSelectedEdits therefore ORs all the Edit flags together, and for the switches it looks at HasValue rather than at the value. Testing the switches for true would miss someone who only wants to turn a setting off across a batch. The paired values themselves are not consulted, because a value whose flag is off is not part of the selection.

I considered making this another validation rule and decided against it. A rule would make an untouched criteria invalid, which changes what existing callers get, and an empty selection does not belong to any one property that a message could point at. A query leaves the decision with the caller. I also prefer a method to a property: it is computed, has no setter, and sits naturally beside the IsValid methods. It should not be read as a validity check, though, so it gets its own region and its comment says so.

Take a criteria with every flag false, every switch null and an empty destination. IsValidDestinationIATA returns true today and still does; HasSelectedEdits returns false, which is the missing answer. If IsTestEnvironment is then set to false, the destination check is still true while HasSelectedEdits becomes true. If instead EditDestination is true with an empty destination, the check returns false and HasSelectedEdits returns true: something is selected, but it is incomplete. Callers need both answers, and neither replaces the other.

The comment on EditApiInterfaces says that nothing in the class reads the flag except its own property. That stops being true, so it has to name the new reader. Tests should pin down the empty case, each Edit flag alone, and each switch alone with both true and false, since the likeliest mistake is leaving one member out. One more case should assign a value without its flag, such as ApiInterfaceIDs with EditApiInterfaces false, and expect false. Anyone adding a setting later has to extend the method too, and a test per member would not catch that by itself, so the method's comment carries the reminder.

@@ -378,6 +378,41 @@
 
         #endregion
 
+        #region Edit Selection
+
+        /// <summary>
+        /// Returns true when at least one setting is selected for change. This is not a validity
+        /// check: a selected value may still fail its rule. When adding a setting, add its Edit
+        /// flag or nullable switch here as well.
+        /// </summary>
+        public bool HasSelectedEdits()
+        {
+            bool hasEditFlag = _editCarrier || _editFlightNo || _editMarketingCarrier || _editMarketingFlightNo
+                || _editFlightType || _editCustomer || _editAircraftConfiguration
+                || _editOrigin || _editDestination
+                || _editScheduledDepartureTime || _editScheduledArrivalTime
+                || _editDepartureTerminal || _editDepartureGate || _editArrivalTerminal || _editArrivalGate
+                || _editBoardingTime || _editFlightMessage || _editFlightStatus || _editApisCarrier
+                || _editWeightUnits || _editPassengerWeightType || _editBagWeightType
+                || _editAncillaryTemplate || _editPaymentGateway || _editWorkflow
+                || _editIataMessageFlightDesignator || _editTourOperators || _editApiInterfaces;
+
+            // The switches have no Edit flag; an explicit false is a selection just as true is.
+            bool hasSwitch = _isApisEnabled.HasValue || _isPassengerApisEnabled.HasValue || _isCrewApisEnabled.HasValue
+                || _isDcsEnabled.HasValue || _isOpenSeating.HasValue || _isProgressiveFlight.HasValue
+                || _isThroughCheckInEnabled.HasValue || _isIatciCheckInEnabled.HasValue || _isBsmEnabled.HasValue
+                || _isBoardingEnabled.HasValue || _isIDentiFlyEnabled.HasValue
+                || _isFaceBiometricsEnabled.HasValue || _isFingerprintBiometricsEnabled.HasValue
+                || _isProfilingEnabled.HasValue || _isScreeningStatusRequired.HasValue
+                || _isAutoPnlImportDisabled.HasValue || _isNotificationAlertsOptional.HasValue
+                || _isContactTracingOptional.HasValue || _isHealthCheckVerificationOptional.HasValue
+                || _isHealthCheckAttestationOptional.HasValue || _isTestEnvironment.HasValue;
+
+            return hasEditFlag || hasSwitch;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -1158,7 +1193,7 @@
 
         /// <summary>
         /// Last Edit flag; with no rule for ApiInterfaceIDs, nothing in this class reads it except
-        /// its own property.
+        /// its own property and HasSelectedEdits.
         /// </summary>
         public bool EditApiInterfaces
         {
